The match results panel leaves no trace of the result it was given or of how the player left it, so a wrong-looking result or a doubled exit transition is hard to diagnose. Debug builds should record both, with nothing changed for players.

When the panel is set up, Init settles wintext and finishes without writing anything down. If the text looks wrong next to the wins, deaths or scores, nothing tells me whether the match handed over odd values or the panel presented them badly. Leaving is just as silent. The Cancel branch sets the two menu states, sets goAway and adds a Transition without asking whether one is already under way. The reload branch checks load, but not goAway, so it can also follow an earlier Cancel.

I want one line when the panel is set up, holding wintext, the raw winner and both players' wins, deaths and scores, and one line for each exit that is taken. Init is the right moment because wintext has just been decided; writing from Draw would presumably repeat the line every frame. Each exit line has to be written before goAway is set, because the old value is what shows that the panel was already leaving. I use System.Diagnostics.Debug, fully qualified, so no import is needed and the calls, arguments included, drop out of builds without the DEBUG symbol.

Take a panel with wintext "DRAW", winner 0, two wins each, deaths 3 and 5, and scores 100 and 90. Today that leaves no record. Afterwards the output has "MultiplayerEndDisplay: DRAW (winner 0), player 1 wins 2 deaths 3 score 100, player 2 wins 2 deaths 5 score 90". If the reload is accepted and Cancel follows while the panel still takes input, two transitions are added today without a word. They are still added, but the second line ends in ", already leaving".

I leave that overlap alone, since blocking it would change what the keys do. A reload press that load rejects stays unlogged because it starts nothing. A test could attach a trace listener, expect a single result line per panel, and check that the suffix appears only on a second exit.

@@ -117,6 +117,18 @@
             {
                 wintext = "DRAW";
             }
+
+            // One line per panel with the values behind it, so a wrong result can be traced.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "MultiplayerEndDisplay: {0} (winner {1}), player 1 wins {2} deaths {3} score {4}, player 2 wins {5} deaths {6} score {7}",
+                wintext,
+                Multiplayer.Multiplayer.winner,
+                Multiplayer.Multiplayer.player1Wins,
+                Multiplayer.Multiplayer.player1Deaths,
+                Multiplayer.Multiplayer.PLAYER_ONE_SCORE,
+                Multiplayer.Multiplayer.player2Wins,
+                Multiplayer.Multiplayer.player2Deaths,
+                Multiplayer.Multiplayer.PLAYER_TWO_SCORE));
         }
 
 
@@ -158,6 +170,9 @@
             {
                 MainMenuScreen.characterSelect.state = "IN";
                 MainMenuScreen.levelSelect.state = "OUT";
+                // Logged before goAway is set: if it is already true, a transition was added earlier.
+                System.Diagnostics.Debug.WriteLine("MultiplayerEndDisplay: Cancel, to character select"
+                    + (goAway ? ", already leaving" : ""));
                 goAway = true;
                 Main.level.addThing(new Transition(Global.loadLevel<MainMenuScreen>(), Transition.TransitionType.boxesFromTop));
             }
@@ -167,6 +182,9 @@
                 if (!load)
                 {
                     load = true;
+                    // Logged before goAway is set, as for Cancel.
+                    System.Diagnostics.Debug.WriteLine("MultiplayerEndDisplay: Confirm, reload level"
+                        + (goAway ? ", already leaving" : ""));
                     // goAway hides the Esc prompt in Draw while the transition plays.
                     goAway = true;
                     Main.level.addThing(new Transition(Multiplayer.Multiplayer.loadCurrentLevel(), Transition.TransitionType.boxesFromTop));
